The result and pause window tests barely check what a restart leads to. After a win or a loss they only confirm that the mission info window shows the right title, so kills left over from the previous attempt would go unnoticed. The pause test expects the kill counter to read "0/3" after a restart, but never shows that the counter moves at all. Restarting from any of the three windows should be shown to give a running level with no kills counted, and a second win or loss should report only its own kills.

These tests drive a level through text commands and then look at windows, counters and time. The restart steps are the thin part. After the win, the test presses Button_RestartLevel, checks that the mission info window says "Mission 1", and immediately goes on with "press Button_Ok", "key H" and a wait. The loss does the same, except that it kills the player again and leaves for the menu. In both cases the restarted level itself is never looked at.

A matching title says that the right mission is announced. It says nothing about the attempt behind it: whether the HUD is back, whether time runs, or whether the kill count starts from zero. Those are the things a restart can plausibly get wrong, because the level ends with kills recorded and the in-game window closed.

The pause test goes further, since it reads the counter after the restart and expects "0/3". Yet it kills Enemy1 and goes straight to the pause and the restart without reading the counter in between. A counter that is stuck at "0/3" satisfies that check just as well as one that is reset. The comment there promises that the kill does not carry over, and the assertion only half proves it.

So I want one definition of a clean restart, used from all three windows. RestartLevel presses the button, checks the "Mission 1" window through AssertMissionOpens, presses Button_Ok, and then requires a level in play with a counter of "0/3". Since the button has the same name in the three restart steps, the helper does not need to know which window it starts from.

The check for a level in play is a separate helper, AssertPlaying, because two other moments need it without the counter. One is resuming from pause, which already compares the state, the HUD and the time scale. The other is the second mission, reached through Button_NextLevel in the scene Level_KillVip. The counter path contains TopMenu_KillAll, and a mission about a VIP probably shows something else there, so I do not ask for "0/3" in that place.

AssertPlaying also asks for the in-game window to be open. On resume the present lines check GameState.Play, the HUD and a time scale of 1, and leave that window out. A resume that brought back the HUD but not the window would pass today. The summary of the pause test has to mention this, since it currently speaks of three restored things only.

Take the pause case with values. Under the present lines, one kill followed by a restart expects "0/3"; a working counter gives "0/3", and a dead counter gives "0/3" too. Under the new lines the counter has to read "1/3" after the kill and "0/3" after the restart. A dead counter now fails at the first of the two comparisons, and a counter that is not reset fails at the second.

I put a short "wait 0.1" between that kill and the reading. Whether the counter text changes within the damage call or only on the next frame is something I have not confirmed, and the check is not meant to pin down that timing. The same short wait already follows Button_GoMenu, so it fits the way these tests let the game settle.

The counter in the top menu and the statistics in the result windows need not come from the same number. A restart could reset one and not the other. That is why checking the counter is not enough, and why I add a second attempt after a win and after a loss, each of which reads the statistics again.

For the loss, the first attempt kills Enemy1 and then the player. After the restart the second attempt kills Enemy1 and Enemy2 before the player dies, and the expected row is "Enemies killed 2". If the first kill leaked through, the row would read 3. Choosing different numbers for the two attempts matters: with one kill in each, a window that still displays the old result would look correct.

For the win I cannot vary the number in the same way, because the level is won by killing all three enemies. The second win must therefore show "Enemies killed 3", and a leaked total would show 6. A stale row from the first win would have the same text as the right one, so simply asking whether the text is present would be too weak.

KillRows deals with that. It keeps every row that starts with "Enemies killed " and the test compares the whole result with an array of one entry. A leftover row next to the new one makes two entries and fails. It builds on Rows, which already flattens a statistics line to title and count, and it leaves out the time and reward rows, which are not the subject of these two cases.

I considered extending the existing win and loss tests instead of writing two new ones. They already continue into the next level or the menu, and a further attempt in the middle would make them long and make a failure harder to place. The new cases keep the J24 and J25 prefixes because they belong to the same windows. For pause I stay with the counter, since a paused level has no result of its own to compare.

There are limits I leave alone on purpose. The new cases do not check the coins, stars or ad entries of a second attempt, because whether a repeated win pays the same is a separate rule, and I would be guessing at it. The existing checks all remain, and the order of commands is the same apart from the short wait; only the point at which Button_Ok is pressed moves, so that the level can be inspected before play continues.

@@ -4,7 +4,8 @@
  * UnityHost.Memory holds text entries such as "ad: no fill" and "sound: Win". Count compares the
  * number of ad entries before and after a step, so one step must add exactly one. Rows flattens
  * each statistics line to "title count" for comparison, and AssertMissionOpens checks that a
- * restart or next level shows the mission info window with the expected title.
+ * restart or next level shows the mission info window with the expected title. RestartLevel goes
+ * on through that window and requires a level in play with no kills counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,41 @@
             session.Run("wait 1.2");
             Assert.True(IsOpen(Find<MissionInfoWindow>()));
             Assert.Equal(title, Find<MissionInfoWindow>().titleText.text);
+        }
+
+        /// <summary>
+        /// Keeps only the kill rows. A row left over from an earlier attempt shows up as an extra
+        /// entry.
+        /// </summary>
+        static string[] KillRows(RectTransform container)
+        {
+            return Rows(container).Where(row => row.StartsWith("Enemies killed ")).ToArray();
+        }
+
+        static string KillCounter() { return Get<UnityEngine.UI.Text>("TopMenu_KillAll(Clone)/countText").text; }
+
+        /// <summary>
+        /// Checks that the level is in play: state, in-game window, HUD and running time.
+        /// </summary>
+        static void AssertPlaying()
+        {
+            Assert.Equal(GameState.Play, State);
+            Assert.True(IsOpen(Find<InGameWindow>()));
+            Assert.True(Get("HUD").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Restarts the first level from the window that is open now and starts the mission. The
+        /// new attempt must be in play with no kills counted.
+        /// </summary>
+        static void RestartLevel(Session session)
+        {
+            session.Run("press Button_RestartLevel");
+            AssertMissionOpens(session, "Mission 1");
+            session.Run("press Button_Ok");
+            AssertPlaying();
+            Assert.Equal("0/3", KillCounter());
         }
 
         /// <summary>
@@ -66,17 +102,36 @@
                 Assert.True(Remembered("social: ReportScore LEADERBOARD_TEST0_ID 80"));
                 Assert.Equal(ads + 1, Count("ad: no fill"));
 
-                session.Run("press Button_RestartLevel");
-                AssertMissionOpens(session, "Mission 1");
+                RestartLevel(session);
                 // Button_NextLevel is pressed after "key H" and 2.1 s, so that sequence must bring
                 // the finish window back. The next mission is "Mission 2" in the scene
                 // Level_KillVip.
-                session.Run("press Button_Ok", "key H", "wait 2.1", "press Button_NextLevel");
+                session.Run("key H", "wait 2.1", "press Button_NextLevel");
                 AssertMissionOpens(session, "Mission 2");
                 Assert.True(Remembered("scene: Level_KillVip"));
-                session.Run("press Button_Ok", "key H", "wait 2.1", "press Button_GoMenu", "wait 0.1");
+                session.Run("press Button_Ok");
+                AssertPlaying();
+                session.Run("key H", "wait 2.1", "press Button_GoMenu", "wait 0.1");
                 Assert.True(IsOpen(Find<MainMenuWindow>()));
                 Assert.Equal(1f, Time.timeScale);
+            }
+        }
+
+        /// <summary>
+        /// Winning again after a restart shows one kill row with 3 kills, not 6 and not a second
+        /// row from the first win.
+        /// </summary>
+        [Fact]
+        public void J24_RestartAfterWinCountsKillsAnew()
+        {
+            using (var session = Level(GameType.Campagin, 0))
+            {
+                session.Run("send Enemy1 ApplyDamage 100", "send Enemy2 ApplyDamage 100", "send Enemy3 ApplyDamage 100", "wait 2.1");
+                Assert.True(IsOpen(Find<FinishWindow>()));
+                RestartLevel(session);
+                session.Run("send Enemy1 ApplyDamage 100", "send Enemy2 ApplyDamage 100", "send Enemy3 ApplyDamage 100", "wait 2.1");
+                Assert.True(IsOpen(Find<FinishWindow>()));
+                Assert.Equal(new[] { "Enemies killed 3" }, KillRows(Find<FinishWindow>().container));
             }
         }
 
@@ -101,17 +156,34 @@
                 Assert.Equal(ads + 1, Count("ad: no fill"));
                 Assert.Equal(0, ScoreManager.GetScore());
 
-                session.Run("press Button_RestartLevel");
-                AssertMissionOpens(session, "Mission 1");
-                session.Run("press Button_Ok", "send Player ApplyDamage 100", "wait 2.1", "press Button_GoMenu", "wait 0.1");
+                RestartLevel(session);
+                session.Run("send Player ApplyDamage 100", "wait 2.1", "press Button_GoMenu", "wait 0.1");
                 Assert.True(IsOpen(Find<MainMenuWindow>()));
                 Assert.Equal(1f, Time.timeScale);
             }
         }
 
         /// <summary>
+        /// One kill before the restart and two after it. The second loss must show 2 kills, so
+        /// neither the old result nor the sum of both attempts can pass.
+        /// </summary>
+        [Fact]
+        public void J25_RestartAfterLossCountsKillsAnew()
+        {
+            using (var session = Level(GameType.Campagin, 0))
+            {
+                session.Run("send Enemy1 ApplyDamage 100", "send Player ApplyDamage 100", "wait 2.1");
+                Assert.True(IsOpen(Find<GameOverWindow>()));
+                RestartLevel(session);
+                session.Run("send Enemy1 ApplyDamage 100", "send Enemy2 ApplyDamage 100", "send Player ApplyDamage 100", "wait 2.1");
+                Assert.True(IsOpen(Find<GameOverWindow>()));
+                Assert.Equal(new[] { "Enemies killed 2" }, KillRows(Find<GameOverWindow>().container));
+            }
+        }
+
+        /// <summary>
         /// Pausing sets GameState.Pause, hides the HUD and stops time. Settings returns to the
-        /// pause window, and resuming restores all three.
+        /// pause window, and resuming restores all three and the in-game window.
         /// </summary>
         [Fact]
         public void J26_PauseStopsTimeAndResumesRestartsOrLeaves()
@@ -131,16 +203,14 @@
                 Assert.True(IsOpen(Find<PauseWindow>()));
 
                 session.Run("press Button_ResumeGame");
-                Assert.Equal(GameState.Play, State);
-                Assert.True(Get("HUD").activeSelf);
-                Assert.Equal(1f, Time.timeScale);
-
-                // The kill made before the restart must not carry over, so the counter reads "0/3"
-                // again.
-                session.Run("send Enemy1 ApplyDamage 100", "press Button_PauseGame", "press Button_RestartLevel");
-                AssertMissionOpens(session, "Mission 1");
-                session.Run("press Button_Ok");
-                Assert.Equal("0/3", Get<UnityEngine.UI.Text>("TopMenu_KillAll(Clone)/countText").text);
+                AssertPlaying();
+
+                // The kill made before the restart must not carry over. The counter has to reach
+                // "1/3" first, or a counter that never moves would pass the "0/3" check too.
+                session.Run("send Enemy1 ApplyDamage 100", "wait 0.1");
+                Assert.Equal("1/3", KillCounter());
+                session.Run("press Button_PauseGame");
+                RestartLevel(session);
 
                 session.Run("press Button_PauseGame", "press Button_GoMenu", "wait 0.1");
                 Assert.True(IsOpen(Find<MainMenuWindow>()));
